The parameter check in ses039S does not match what GenerujData goes on to read. An array with a job number and a variant but no fourth value passes the check and then dies with an IndexOutOfRangeException. A variant of the wrong type, or null, also escapes as a raw runtime exception instead of the usual AspeException for bad print parameters. A job number and a variant should be enough to get the recapitulation, whatever follows them, and an unusable variant should raise that AspeException. Callers that pass valid parameters today must see no difference.

The guard at the top of GenerujData asks for a non-null array, a Length greater than 2 and an Int32 in param[1]. Right after it the method reads param[1], param[2] and param[3]. So the guard covers the job number fully, the variant only by position, and the fourth value not at all. The else branch exists to turn bad input into an AspeException carrying ErrorID.ParametryProTiskNejsouOk, but two kinds of bad input slip past it, and one perfectly reasonable input is broken along the way.

Take an array of three items, { null, 125, 1 }. Length is 3, which is greater than 2, and 125 is an Int32, so the guard accepts it. The cast of param[3] then reads past the end and an IndexOutOfRangeException comes out. Under the new lines the same array passes the check, zakazka becomes 125, varianta becomes 1 and execution reaches the switch. Now take { null, 125, "1", false }. Today the guard accepts it and the unboxing of "1" to Int32 throws InvalidCastException; a null in that position gives a NullReferenceException. With the new check both end in the else branch and raise the AspeException.

There are two ways to reconcile the guard with the reads: demand four items, or stop needing the fourth. Demanding four would turn the first example into a cleaner error, but still an error, over a value that has no influence on the report. The eurem local is assigned and then goes nowhere; if anything further down used it, the method would no longer compile once the local is gone. The header comment also describes the report purely in terms of param[1] and param[2], and the existing length test already suggests that three items are meant to suffice. So I drop the read and leave a short comment saying why param[3] is ignored.

That has one consequence worth stating openly: a fourth value that is null or not a bool, which today fails on the cast, is now simply ignored. I think that is right, because rejecting a report over a value nobody reads helps no one. An array that carries a proper bool there behaves as before, since the cast had no other effect than filling the local.

The variant check needs more care than a plain "is Int32". Unboxing with (Int32) also succeeds at run time for a boxed enum whose underlying type is Int32, whereas the type test answers false for it. A caller that passes the variant as such an enum works today, and a naive guard would start refusing it. I do not know whether any caller does this; TiskoveObjekty only creates the object with new ses039S(), and the arrays are probably filled elsewhere. Accepting both forms costs one small helper and removes the risk. An enum based on another type, such as byte, cannot be unboxed to Int32, so it fails the check and gets the AspeException instead of an InvalidCastException.

I put the check into a private static ParametryJsouOk, with JeVarianta beside it for the enum case, so the condition in GenerujData stays readable and the explanation sits next to the rule. The job number keeps exactly its present test. The throw itself keeps its error ID and message. A variant number that no report uses is still not a parameter error; the header keeps promising null for it. The header does need its last sentence spelled out, because it should now say which values are required and that later ones are optional.

A test should pin down the three-item array reaching the report, a null or string variant raising AspeException, an Int32-based enum variant being accepted, and a null in the fourth position being harmless. Arrays shorter than three items, a null array and a job number that is not an Int32 should go on raising AspeException as they do now.

@@ -3,7 +3,9 @@
  * usp__SES_Rekap_Stavby_po_OBJ for the job in param[1], and variant 2 runs
  * usp__SES_RekapValorizace_682. A result counts only when it has at least one table and its first
  * table has rows. Then company data is added, changes are accepted and the result is returned.
- * Empty results and other variants give null, and a failed parameter check raises AspeException.
+ * Empty results and other variants give null. param[1] must hold an Int32 and param[2] an Int32
+ * or an enum based on it; anything else raises AspeException. Values after param[2] are optional
+ * and have no effect on the result.
  */
 using System;
 using System.Data;
@@ -14,11 +16,11 @@
     {
         public DataSet GenerujData(object[] param)
         {
-            if (param != null && param.Length > 2 && param[1] is Int32)
+            if (ParametryJsouOk(param))
             {
+                // param[3] may be missing: no variant needs it, so it is not read here.
                 Int32 zakazka = (Int32)param[1];
                 Int32 varianta = (Int32)param[2];
-                bool eurem = (bool)param[3];
                 DataSet dt = new DataSet();
                 switch (varianta)
                 {
@@ -58,5 +60,27 @@
                 throw new AspeSdilene.AspeException(AspeSdilene.ErrorID.ParametryProTiskNejsouOk, AspeServer.SdileneObjekty.ChyboveHlaseni(AspeSdilene.ErrorID.ParametryProTiskNejsouOk));
             return null;
         }
+
+        /// <summary>
+        /// Checks everything GenerujData reads from the parameters: the job number in param[1]
+        /// and the report variant in param[2].
+        /// </summary>
+        private static bool ParametryJsouOk(object[] param)
+        {
+            if (param == null || param.Length < 3)
+                return false;
+            return param[1] is Int32 && JeVarianta(param[2]);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be unboxed to Int32. A boxed enum based on Int32 can be,
+        /// although the "is Int32" test alone would refuse it.
+        /// </summary>
+        private static bool JeVarianta(object hodnota)
+        {
+            if (hodnota is Int32)
+                return true;
+            return hodnota is Enum && Enum.GetUnderlyingType(hodnota.GetType()) == typeof(Int32);
+        }
 	}
 }
